The command bytes and read targets are plain constants, so code that holds a byte from a frame has no way to say which command it is. Anyone reading a trace has to search three classes by hand. Please make it possible to get the constant's name for any of these values, including the amplifier and loudspeaker read targets, with the value in two-digit hexadecimal for a byte that none of the three classes defines. The name is only useful if it is unambiguous, so a value defined twice should make the lookup fail. All existing constants and their values must stay as they are.

The class holds nothing but byte constants, and so do its amplifier and loudspeaker counterparts as far as their purpose goes: they exist so that a command can be built from a name. GetFilter puts DA_FILTER in its data, and LoadAmplifierPreset passes DA_LOAD_AMPLIFIER_PRESET to its base. The opposite direction is missing. Given 0x9E, nothing here leads back to DA_READ_AMPLIFIER_PRESET, because a constant leaves no trace of its name in the byte it produces.

The summary also makes a promise that nothing checks. It says the chosen values are each distinct from every literal command byte and read target, but two constants with the same value compile without complaint. If someone adds a new command and reuses 0xA0, the mistake stays silent until a device does the wrong thing. A lookup from value to name depends on that same uniqueness, so it is a natural place to notice a breach, at least among the constants themselves.

One option is a switch with a case per constant. The compiler would then reject duplicate cases, which is attractive. However, it means a second list of every constant, and a forgotten entry would quietly fall through to the hexadecimal form. I prefer to read the public constants by reflection, so that the declarations remain the only list and a new constant is covered as soon as it exists. The price is that a repeated value shows up at run time and not at compile time, which a single small test makes up for.

I keep one lookup on the main class instead of one per class. Someone decoding a frame has a byte and often does not know whether it belongs to the amplifier or the loudspeaker set. Since the values are meant to be distinct across all three, one dictionary keyed by the byte is enough. That turns uniqueness across the classes into a rule that the lookup relies on, so the three summaries should say so where the next person picks a value.

Take two inputs. Today 0x9E can only be printed as a number, and the reader searches for it. With the lookup, GetName(0x9E) returns "DA_READ_AMPLIFIER_PRESET". The byte 0x9F falls between that constant and DA_LOAD_AMPLIFIER_PRESET at 0xA0 and has no constant, so GetName(0x9F) returns "0x9F". I choose the hexadecimal text over an exception or null because a trace is exactly where unknown bytes turn up, and the summary itself speaks of literal command bytes, which probably live in the commands that use them. Those get no name, and a clash with one of them is still not detected.

Dictionary.Add throws an ArgumentException on a key that is already present, which is the behaviour I want; assigning through the indexer would let the later constant win and give a wrong name. As the dictionary is filled by a static initializer, callers see that failure wrapped in a TypeInitializationException when they ask for a name. Code that only uses the constants is not affected, because the compiler copies their values into the place of use and never touches the static field. Sending commands therefore does not come to depend on the lookup.

The reflection call asks only for public static fields, so the private dictionary does not find itself. It does assume that each public static field in these classes is a byte constant. A public field of another sort would break the lookup, which I accept, since these classes have no other job. The dictionary is never changed after it is built, so concurrent reads are safe.

A test should pin down one name from each of the three classes, because leaving one class out is the easiest mistake to make. It should also check the text for a byte without a constant, including the two digits for a small value such as 0x01. Any of these calls builds the whole dictionary, so the same test also fails when a value is given twice.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Calderix.Communication.Commands
 {
     /// <summary>
     /// Command bytes and read targets of the CalteZa function commands. DA_READ_FUNCTION_DATA,
     /// DA_FILTER, DA_ROUTING, DA_XOVER, DA_DYNAMIC and DA_PASSWORD_LOCK are the values the commands
     /// send; the others were chosen, each distinct from every literal command byte and
-    /// read target.
+    /// read target. GetName finds a name by value alone, so no value may be given twice
+    /// across this class and the Amplifier and Loudspeaker ones.
     /// </summary>
     public static class FunctionCodes
     {
@@ -40,12 +45,44 @@
         public const byte DA_SET_AMPLIFIER_PRESET = 0x9D;
         public const byte DA_READ_AMPLIFIER_PRESET = 0x9E;
         public const byte DA_LOAD_AMPLIFIER_PRESET = 0xA0;
+
+        private static readonly Dictionary<byte, string> names = CollectNames(
+            typeof(FunctionCodes),
+            typeof(Amplifier.FunctionCodes),
+            typeof(Loudspeaker.FunctionCodes));
+
+        /// <summary>
+        /// Returns the name of the constant that has the given value, such as "DA_FILTER" for 0x80.
+        /// A value without a constant is returned in hexadecimal, such as "0x01".
+        /// </summary>
+        public static string GetName(byte code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : "0x" + code.ToString("X2");
+        }
+
+        private static Dictionary<byte, string> CollectNames(params Type[] owners)
+        {
+            var collected = new Dictionary<byte, string>();
+            foreach (Type owner in owners)
+            {
+                foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // Add throws when two constants share a value; a name would be ambiguous then.
+                    collected.Add((byte)field.GetRawConstantValue(), field.Name);
+                }
+            }
+
+            return collected;
+        }
     }
 
     namespace Amplifier
     {
         /// <summary>
         /// Amplifier read targets of DA_READ_FUNCTION_DATA; the values were chosen (see FunctionCodes).
+        /// Commands.FunctionCodes.GetName names them too, so none may repeat a value used there
+        /// or in the Loudspeaker class.
         /// </summary>
         public static class FunctionCodes
         {
@@ -59,6 +96,8 @@
     {
         /// <summary>
         /// Loudspeaker read target of DA_READ_SPEAKER_DATA; the value was chosen (see FunctionCodes).
+        /// Commands.FunctionCodes.GetName names it too, so it may not repeat a value used there
+        /// or in the Amplifier class.
         /// </summary>
         public static class FunctionCodes
         {
